The seat build/remove confirmation dialog can only be answered with the mouse. There is no way to confirm with Enter or back out with Escape, which a confirmation prompt is normally expected to allow. The dialog should accept a confirm key that behaves exactly like the build button and a cancel key that behaves exactly like the cancel button. Return and Escape should be the defaults, and the numeric keypad's Enter should also confirm. The key that opened the dialog must not answer it in the same frame. A keypress and a click together must never raise the build event twice.

Today the popup is driven entirely by its two buttons. Show calls base.Show, activates the game object and adds OnBuild to BuildButton and Hide to CancelButton. OnBuild strips the build button's listeners, raises BuildEvent through SafeInvoke and hides. Hide deactivates the object, so OnDisable clears both buttons. Nothing in the class listens to the keyboard. A player who opens the dialog has to reach for the pointer to answer it, even for the cancel case, where Escape is the obvious gesture.

The fix belongs in this class because the dialog owns the decision. The stadium screen sets BuildEvent to UpdateStadium or RemoveSeats and calls Show and SetData. It should not need to know how the answer arrives. I want the keys to reach exactly the same code paths as the buttons. The confirm key calls OnBuild and the cancel key calls Hide, so the removal wording, the SafeInvoke and the deactivation stay identical whichever way the player answers.

I am adding two public KeyCode fields, ConfirmKey defaulting to KeyCode.Return and CancelKey defaulting to KeyCode.Escape. KeypadEnter is always accepted alongside the confirm key. Public fields match how the class already exposes BuildButton, CancelButton and EnhancedTextColor. They can be changed in the inspector without touching callers. The popup is probably created through AddComponent in the scene setup, so the field initialisers supply the defaults there too. Polling happens in a new Update method. It only runs while the object is active, and Hide already makes that coincide with the dialog being open. I assume the project still has the classic UnityEngine.Input manager enabled, which I should confirm. I also need to check that PanelView has no Update of its own that this one would hide.

Two timing problems need guards. The first is the opening frame. If whatever calls Show was itself triggered by Return or Escape, GetKeyDown is still true for the rest of that frame. The popup's Update could run after the Show and answer the dialog instantly. So Show records Time.frameCount, and Update ignores input in that frame. The second problem is a double answer. A click and a confirm keypress can land in the same frame. OnBuild already strips the build button before raising the event. With a keyboard route, that is no longer enough on its own.

To cover both, I keep a private awaitingDecision flag. Show sets it. Hide and OnDisable clear it. OnBuild returns early when it is already false, and otherwise clears it before calling SafeInvoke. Clearing it in OnDisable matters because the object can be deactivated without going through Hide. Scene setup creates the popup hidden, and a parent could be switched off. In either case a stale true would let a later frame act on a dialog that was never properly shown. I clear the flag before base.Hide in Hide so that nothing reached from the base class can see a half-closed dialog as open.

Update also respects each button's interactable state. If some future code disables the build button, for example when there are no seats to change, Enter should not get around that. When both keys are pressed in the same frame, cancel is checked first. An ambiguous input then errs on the side of not spending credits or tearing out seats.

Here is an example with the removal flow. The caller calls Show, then SetData with seats of -12 and some price, and sets BuildEvent to RemoveSeats. Under the present lines, pressing Return on the following frame does nothing, and the dialog waits for a click. Under the new lines, Update sees the confirm key on a later frame than shownFrame and awaitingDecision is true. It calls OnBuild, which clears the flag and the build listeners, runs RemoveSeats once and hides. Pressing Escape instead calls Hide, clears the flag and deactivates the object, and RemoveSeats is never run. That is exactly what the cancel button does today.

The second example is the double answer. The build button is clicked and Return is pressed in the same frame. Whichever handler runs first goes through OnBuild and clears awaitingDecision. If the other one still reaches OnBuild, it returns immediately. If it reaches Update, Update returns because the flag is false, or never runs because the object is already inactive. BuildEvent fires exactly once, just as a single click does today.

I will mend the header comment and the comment inside OnBuild, since both describe only the buttons. The button wiring, the SetData texts and the seats-equals-zero wording quirk stay as they are. A test should pin down several cases. A confirm key in the opening frame is ignored. Return and KeypadEnter each raise BuildEvent once and hide. Escape hides without raising it. A non-interactable build button blocks the confirm key. A click followed by a key press in the same frame raises the event a single time.

@@ -3,7 +3,9 @@
  * with SetData, subscribes to BuildEvent and calls Show, which wires the build and cancel buttons.
  * Build unhooks its own listener, raises BuildEvent and hides; cancel only hides. Hiding
  * deactivates the object, so OnDisable strips both buttons' listeners and the next Show adds a
- * fresh single listener to each.
+ * fresh single listener to each. While shown, ConfirmKey (or keypad Enter) acts like the build
+ * button and CancelKey like the cancel button; keys pressed in the frame Show ran are ignored and
+ * the dialog answers only once, whether by click or by key.
  */
 using UnityEngine;
 using AldeTra;
@@ -23,6 +25,14 @@
 
         public Color EnhancedTextColor;
 
+        // Keyboard shortcuts: the confirm key acts like the build button, the cancel key like the
+        // cancel button. KeypadEnter is always accepted alongside the confirm key.
+        public KeyCode ConfirmKey = KeyCode.Return;
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        int shownFrame = -1;
+        bool awaitingDecision;
+
         public override void Show()
         {
             Log.doLog("Show Confirm pop up");
@@ -30,6 +40,8 @@
             this.gameObject.SetActive(true);
             this.BuildButton.onClick.AddListener(OnBuild);
             this.CancelButton.onClick.AddListener(Hide);
+            this.shownFrame = Time.frameCount;
+            this.awaitingDecision = true;
         }
 
         public void SetData(int seats, int cost)
@@ -55,11 +67,32 @@
 
         void OnBuild()
         {
-            // Unhooks the build button before BuildEvent runs, so a further click cannot raise the
-            // event again.
+            // Unhooks the build button and closes the decision before BuildEvent runs, so neither a
+            // further click nor the confirm key can raise the event again.
+            if (!this.awaitingDecision)
+            {
+                return;
+            }
+            this.awaitingDecision = false;
             this.BuildButton.onClick.RemoveAllListeners();
             this.BuildEvent.SafeInvoke();
             Hide();
+        }
+
+        void Update()
+        {
+            if (!this.awaitingDecision || Time.frameCount == this.shownFrame)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(CancelKey) && this.CancelButton.interactable)
+            {
+                Hide();
+            }
+            else if ((Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.BuildButton.interactable)
+            {
+                OnBuild();
+            }
         }
 
         protected override void Init()
@@ -69,6 +102,7 @@
 
         public override void Hide()
         {
+            this.awaitingDecision = false;
             base.Hide();
             this.gameObject.SetActive(false);
         }
@@ -77,6 +111,7 @@
         {
             this.BuildButton.onClick.RemoveAllListeners();
             this.CancelButton.onClick.RemoveAllListeners();
+            this.awaitingDecision = false;
         }
     }
 }
